When the attachment preview control cannot be created, AttachmentPreviewControlAdapter still constructs, and the failure only shows up later as a bare NullReferenceException from AddToContainer, ClearView or ShowItem, with no hint of the cause. The log does not help much either: setup failures are filed under MailPreviewControlAdapter, and the entry does not say whether the control is missing or merely half configured. Those three methods should fail with an InvalidOperationException that states and carries the original error. Log entries should name the right class and tell the two situations apart. Construction itself must keep succeeding as it does today.

The adapter catches every setup error while it is being constructed, logs it and carries on. The comment on the control field admits the result: if creation fails, the field stays null, and AddToContainer, ClearView and ShowItem run into a NullReferenceException. By then the original error is only in the log, and the exception the caller sees points at a perfectly innocent line. Whoever investigates has to guess that the two belong together.

The log makes that guess harder. Both the constructor's catch and the one in Init pass "MailPreviewControlAdapter" as the class name, although this is the attachment adapter. Someone searching the log for setup failures filed under the class in the stack trace finds nothing. The Init entry is also just the exception's message and stack trace, so it does not say whether the control exists and lacks some settings or does not exist at all. Those are quite different situations for a user: a preview that works imperfectly versus none.

The obvious alternative is to let the constructor throw. I don't want that, because the catches are clearly there so that a broken preview does not stop the adapter from being built, and code that creates it probably relies on that. Silently returning from the three methods when the field is null is worse still: the user would get an empty pane and the caller would never learn why. Failing at first use, as happens today, but with the real reason attached, keeps the timing and fixes the information.

So I remember the first setup error in a field and route the three methods through one private accessor, GetPreviewControl. It returns the control when there is one and otherwise throws an InvalidOperationException with the remembered error as inner exception. I also put the original message into the new exception's text, because the logging in this class writes only ex.Message and ex.StackTrace; a handler elsewhere that follows the same habit would drop the inner exception and lose the cause again.

Both catches have to record the error. Init covers the ordinary case, but something can still escape it, for instance when logging itself throws inside its catch. In that case Init has already stored the root cause, so the constructor only stores its own exception if nothing is there yet. Init stores the error before it logs, for the same reason. With both in place, a null control after construction always comes with a recorded error, which is why the accessor can read its message directly.

Take a creation that throws with the message "Class not registered". Today the entry goes under MailPreviewControlAdapter, and AddToContainer(panel) first passes null to Controls.Add, which WinForms ignores, and then throws NullReferenceException on the Dock assignment. With the new lines the entry goes under AttachmentPreviewControlAdapter and starts with "Control not created: ", and AddToContainer throws InvalidOperationException reading "The attachment preview control could not be created: Class not registered" before it touches the panel. ShowItem and ClearView give the same exception.

Now take a control that is created but whose setup fails afterwards. The field is not null, so the accessor hands the control back and all three methods go on working as they do today, even though an error is recorded. I keep that deliberately: a preview with incomplete settings is still of use. Only the log text differs, since it now starts with "Control created but not fully set up: ". When setup succeeds, the three methods make the same calls on the same control as before.

The visible change for callers is the exception type when the control is missing. Code that catches NullReferenceException from these methods would be affected, which seems unlikely but is worth a search. A test should pin down that a failed creation leaves the constructor quiet, that each of the three methods then throws InvalidOperationException with the original error as InnerException, and that a failure after creation still lets the control be placed in a container.

@@ -21,10 +21,16 @@
     {
         #region Data Members
         /// <summary>
-        /// Stays null if Init fails; AddToContainer, ClearView and ShowItem assume it was created
-        /// and would throw NullReferenceException otherwise.
+        /// Stays null if the control cannot be created. Public functions reach it through
+        /// GetPreviewControl, which reports such a failure together with its cause.
         /// </summary>
         private SysAttachmentPreviewTabControl m_objAttachmentPreviewTabControl = null;
+
+        /// <summary>
+        /// First error met while setting up the control, or null if there was none. It can be set
+        /// although the control exists, when only a later setup step failed.
+        /// </summary>
+        private Exception m_objInitFailure = null;
         #endregion Data Members
 
         #region 
@@ -48,7 +54,10 @@
             }
             catch (Exception ex)
             {
-                m_objLoggerException.LogError("MailPreviewControlAdapter", "MailPreviewControlAdapter", ex.Message + ex.StackTrace);
+                // An error already recorded by Init is the root cause, so it is kept.
+                if (m_objInitFailure == null)
+                    m_objInitFailure = ex;
+                m_objLoggerException.LogError("AttachmentPreviewControlAdapter", "AttachmentPreviewControlAdapter", ex.Message + ex.StackTrace);
 
             }
         }
@@ -82,8 +91,23 @@
             }
             catch (Exception ex)
             {
-                m_objLoggerException.LogError("MailPreviewControlAdapter", "Init", ex.Message + ex.StackTrace);
-            }
+                // Recorded before logging, so that it survives a failure of the logger.
+                m_objInitFailure = ex;
+                string strState = (m_objAttachmentPreviewTabControl == null)
+                    ? "Control not created: "
+                    : "Control created but not fully set up: ";
+                m_objLoggerException.LogError("AttachmentPreviewControlAdapter", "Init", strState + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview control, or throws with the original error if it was never created
+        /// </summary>
+        private SysAttachmentPreviewTabControl GetPreviewControl()
+        {
+            if (m_objAttachmentPreviewTabControl == null)
+                throw new InvalidOperationException("The attachment preview control could not be created: " + m_objInitFailure.Message, m_objInitFailure);
+            return m_objAttachmentPreviewTabControl;
         }
 
         /// <summary>
@@ -181,24 +205,28 @@
         /// <summary>
         /// Adds the attachment preview control to the given container
         /// </summary>
+        /// <exception cref="InvalidOperationException">The control could not be created</exception>
         public override void AddToContainer(Control container)
         {
-            container.Controls.Add(m_objAttachmentPreviewTabControl);
-            m_objAttachmentPreviewTabControl.Dock = DockStyle.Fill;
-        }
-
+            SysAttachmentPreviewTabControl objPreviewControl = GetPreviewControl();
+            container.Controls.Add(objPreviewControl);
+            objPreviewControl.Dock = DockStyle.Fill;
+        }
+
+        /// <exception cref="InvalidOperationException">The control could not be created</exception>
         public void ClearView()
         {
             // Passing null to SetObjectToView is how the view is emptied.
-            m_objAttachmentPreviewTabControl.SetObjectToView(null);
+            GetPreviewControl().SetObjectToView(null);
         }
 
         /// <summary>
         /// Setting Preview Item and View all tabs
         /// </summary>
+        /// <exception cref="InvalidOperationException">The control could not be created</exception>
         public void ShowItem(object p_objItemToView)
         {
-            m_objAttachmentPreviewTabControl.SetObjectToView(p_objItemToView);
+            GetPreviewControl().SetObjectToView(p_objItemToView);
         }
 
         #endregion Inherited Functions
